Saving attachments from a shown mail loses data and gives little control. "Save as..." only asks for a folder, so the file can't be renamed. "Save all as..." overwrites files of the same name without asking, including two attachments of the same mail. It also drops in inline images that are not in the attachment panel, and stops at the first attachment it can't write. "Save as..." should let the user choose the file name. "Save all as..." should save exactly the listed attachments, overwrite nothing, carry on past failures and report them in one message.

The two save commands share one code path today. `SaveAttachment(IAttachment m)` wraps its argument in a one-element list and calls the list overload, which shows a `FolderBrowserDialog` and writes each entry under `Path.GetFileName(mime.FileName)` in the chosen folder. That sharing is why "Save as..." never offers a name: the only question the code can ask is which folder to use.

The data loss comes from `FileMode.Create` together with a name that depends only on the attachment. Take a mail with two attachments both called `scan.pdf`, the first holding 10 bytes and the second 20. Under the present lines the loop writes the 10 bytes, then opens the same path again and replaces them, so the folder ends up with one `scan.pdf` of 20 bytes and no sign that anything went missing. A `scan.pdf` already in that folder from last week is lost the same way.

The second gap is what happens when one entry can't be written. The loop has no error handling, so any exception leaves the method and the remaining attachments are never tried. If three attachments are saved and the middle one has null `Attachment` bytes, the stream is opened first, `data.Length` then throws, an empty file stays behind and the third attachment is not written. A locked or read-only target also ends the run, minus the empty file.

The third gap is which attachments "Save all as..." takes. Its handler passes `Message.Attachments` as read at click time, and that list still holds the inline images, which the panel does not show as items. A user who sees two items can end up with those two plus every logo in the signature. The handler also needs `Message` to be non-null, and I know the preview control assigns null to it. The panel probably still shows its items at that point, in which case the click throws.

I fix that third gap by having the control remember what it lists. A `_listedAttachments` field is cleared right where `attachmentLayoutPanel.Controls.Clear()` runs and gets an entry right where `AddAttachment` adds its item to the panel, so the list and the panel move together. Filtering `Message.Attachments` with `IsInlineImage()` in the handler would also drop the images, but it would still depend on `Message`, and it would miss an item put there by a direct call to the public `AddAttachment`.

The handler hands over a copy of the list, not the field itself. The folder dialog is modal but keeps pumping messages, so another mail can be shown while it is open, and that would clear the field before the loop reads it. With the copy, the user gets the attachments that were listed at the moment of the click.

For a single attachment the right tool is `SaveFileDialog`. It starts with the attachment's name, lets the user change it, and asks before replacing an existing file, so `FileMode.Create` is correct there because the user has agreed. I set `RestoreDirectory` because that dialog can otherwise change the working directory of the process, which the folder dialog does not do. Files that are saved rather than launched because of their extension probably come through this same overload, so they get the new dialog too.

For the list overload I keep the folder dialog and its description, since one folder for many files is still the right question. Asking about each collision would be the other option, but with ten attachments that means up to ten prompts in a command meant to be quick. Numbering is quieter and loses nothing: `GetFreePath` tries the plain name, then `scan (2).pdf`, `scan (3).pdf` and so on until neither a file nor a folder has that path.

With the two `scan.pdf` attachments and an empty folder, the new lines write the 10 bytes to `scan.pdf`; the second lookup finds that file on disk and the 20 bytes go to `scan (2).pdf`. No separate record of names used in this run is needed, because each file is written before the next path is chosen. If last week's `scan.pdf` is already there, the two land in `scan (2).pdf` and `scan (3).pdf`, and the old one is untouched. I open these with `FileMode.CreateNew`, so a file that appears between the check and the write is reported instead of replaced.

Names need some care now that one of them prefills a dialog. A name with characters the file system rejects can make the dialog fail, and `Path.GetFileName` itself throws on some of them on the .NET Framework. `GetSaveName` therefore replaces invalid path characters with an underscore, takes the file name part as today, and then replaces whatever is still invalid in a file name. On Windows, `Q1 "final"?.txt` becomes `Q1 _final__.txt`. An ordinary name such as `report.pdf` comes through unchanged, and a missing or empty one becomes `attachment`, where the present loop would fail on it.

Writing moves into `WriteAttachment`, which returns null on success or a short reason on failure. It checks for null content before opening the stream, so no empty file is left and an existing file the user agreed to replace is not truncated for nothing. It catches `IOException` and `UnauthorizedAccessException`, which cover a full disk, a locked file, an overlong path and a folder without write access. Anything else still propagates, because I would rather see a programming error than have it listed as a failed save. In the three-attachment case above, the first and third are now saved and the middle one is named in the message.

The list overload collects those reasons and shows them once at the end, one line per attachment, and only if there are any. A message box per failure would bring back the interruptions I am avoiding by numbering. The single overload shows its one reason directly. Callers will notice that write errors of these two kinds now end in a message box instead of an exception. Both signatures stay as they are, so existing calls still compile. If other code calls the single overload expecting a folder prompt, it gets the file dialog, which I think is what any such caller wants, but it still has to be checked.

A few limits are deliberate. Only the last extension is kept after the number, so `archive.tar.gz` becomes `archive.tar (2).gz`; that still opens correctly, and a table of double extensions is not worth having. A disk that fills up halfway through a write can leave a partial file, as it can today, but the attachment is now listed as failed. Inline images are no longer saved by "Save all as...", which is the intended difference, and the comment in the handler has to say so.

The dialogs make the public overloads awkward to test automatically, so the helpers are where checks belong. A test should pin that two equal names give two files with their own contents, that an existing file keeps its bytes, that null content creates no file and returns a reason, and that an empty name becomes `attachment`. By hand I would run "Save all as..." on a mail with an inline image and confirm that only the listed items arrive, then cancel each dialog and confirm that nothing is written.

@@ -5,7 +5,8 @@
  * sets the content, then fills InfoText with reply and forward history. On each Application.Idle
  * pass, UpdateInfoText merges InfoText with warning, spam, importance and blocked-image notices
  * into the visible infotip control. Opening an attachment checks its extension against a list and
- * saves matching files instead of launching them.
+ * saves matching files instead of launching them. Saving one attachment asks for a file name;
+ * saving all asks for a folder and writes the listed attachments without replacing any file.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
         private InfotipControl infotipControl;
         private MyOEWebBrowser cntHTML;
         private System.Windows.Forms.FlowLayoutPanel attachmentLayoutPanel;
+        // The attachments that have an item in attachmentLayoutPanel, in the same order.
+        private List<IAttachment> _listedAttachments = new List<IAttachment>();
         #endregion
 
         #region Init
@@ -197,6 +200,7 @@
 
                     List<IAttachment> att = m.Attachments;
                     attachmentLayoutPanel.Controls.Clear();
+                    _listedAttachments.Clear();
                     
                     // Associate Resource image
                     cntHTML.ResetImage();
@@ -440,10 +444,10 @@
             menu.Items.Add(saveall);
             saveall.Click += delegate(object sender, EventArgs e)
             {
-                // Message is read at click time, so this saves every attachment of whichever
-                // message is shown then, inline images included, since Attachments is not
-                // filtered.
-                TextEditor.SaveAttachment(Message.Attachments);
+                // Saves what the panel lists at click time, so inline images are left out. The
+                // copy keeps the selection stable if another message is shown while the folder
+                // dialog is open.
+                TextEditor.SaveAttachment(new List<IAttachment>(_listedAttachments));
             };
 
             item.ContextMenuStrip = menu;
@@ -453,6 +457,7 @@
             });
 
             attachmentLayoutPanel.Controls.Add(item);
+            _listedAttachments.Add(m);
         }
 
         /// <summary>
@@ -618,32 +623,107 @@
 
 		public static void SaveAttachment(IAttachment m)
 		{
-            // Wraps the single attachment so it goes through the same folder prompt as Save all.
-            SaveAttachment( new List<IAttachment>(){m});
+            // The file dialog lets the attachment be renamed, and asks before replacing a file.
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                string name = GetSaveName(m);
+                dialog.FileName = name;
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    string error = WriteAttachment(m, dialog.FileName, System.IO.FileMode.Create);
+                    if (error != null)
+                        System.Windows.Forms.MessageBox.Show(name + " could not be saved: " + error);
+                }
+            }
 		}
 
         /// <summary>
-        /// Asks for one folder and writes each attachment under its file name, with any path part
-        /// stripped by GetFileName. FileMode.Create overwrites existing files, so two attachments
-        /// with the same name leave only the later one. Cancelling the dialog writes nothing.
+        /// Asks for one folder and writes each attachment there under a name that is still free.
+        /// An attachment that cannot be written does not stop the others; all failures are shown
+        /// in one message at the end. Cancelling the dialog writes nothing.
         /// </summary>
         public static void SaveAttachment(List<IAttachment> entries)
         {
-            System.Windows.Forms.FolderBrowserDialog folder = new FolderBrowserDialog();
-            folder.Description = "Choose the folder where you want the selected attachment to be extracted to.";
-
-            if (folder.ShowDialog() == DialogResult.OK)
-            {
+            using (System.Windows.Forms.FolderBrowserDialog folder = new FolderBrowserDialog())
+            {
+                folder.Description = "Choose the folder where you want the selected attachment to be extracted to.";
+                if (folder.ShowDialog() != DialogResult.OK) return;
+
+                System.Text.StringBuilder failures = new System.Text.StringBuilder();
                 foreach (IAttachment mime in entries)
                 {
-                    string filename = System.IO.Path.Combine(folder.SelectedPath, System.IO.Path.GetFileName(mime.FileName));
-                    byte[] data = mime.Attachment;
-
-                    using (System.IO.FileStream fstream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
-                    {
-                        fstream.Write(data, 0, data.Length);
-                    }
-                }
+                    string name = GetSaveName(mime);
+                    string error = WriteAttachment(mime, GetFreePath(folder.SelectedPath, name), System.IO.FileMode.CreateNew);
+                    if (error != null)
+                        failures.AppendLine(name + ": " + error);
+                }
+
+                if (failures.Length > 0)
+                    System.Windows.Forms.MessageBox.Show("Some attachments could not be saved:\r\n" + failures.ToString());
+            }
+        }
+
+        /// <summary>
+        /// File name of the attachment without any path part, with characters that are not valid
+        /// in a file name replaced by '_'. A missing name gives "attachment".
+        /// </summary>
+        private static string GetSaveName(IAttachment m)
+        {
+            string name = m.FileName;
+            if (name == null) name = "";
+
+            // GetFileName can throw on invalid path characters, so they are replaced first.
+            foreach (char c in System.IO.Path.GetInvalidPathChars())
+                name = name.Replace(c, '_');
+            name = System.IO.Path.GetFileName(name);
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name.Length == 0 ? "attachment" : name;
+        }
+
+        /// <summary>
+        /// Example: when "scan.pdf" is taken in the folder, "scan (2).pdf" is tried next.
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            string path = System.IO.Path.Combine(folder, name);
+            string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = System.IO.Path.GetExtension(name);
+
+            for (int n = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); n++)
+                path = System.IO.Path.Combine(folder, stem + " (" + n.ToString() + ")" + extension);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns null when the file was written, otherwise the reason to show to the user.
+        /// </summary>
+        private static string WriteAttachment(IAttachment m, string path, System.IO.FileMode mode)
+        {
+            byte[] data = m.Attachment;
+            // Checked before the file is opened, so that no empty file is left behind.
+            if (data == null) return "the attachment has no content.";
+
+            try
+            {
+                using (System.IO.FileStream fstream = new System.IO.FileStream(path, mode))
+                {
+                    fstream.Write(data, 0, data.Length);
+                }
+                return null;
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
 
